The library tests barely exercise the async calls. They block on Result in a few assertions tucked into otherwise synchronous cases, and no async call is ever checked for the errors it should raise. A client that lost its exception mapping only on the async path would pass unnoticed, and any failure behind Result arrives wrapped in an AggregateException. The async calls should be awaited and tested in their own right: publishing and following jobs, listing, fetching a publish, missing destinations and jobs, and lapsed credentials. Every existing check on the synchronous calls should stay.

The async side of LibraryApi is touched in these tests only in passing. The folder publish test ends with a second scenario that publishes to the destination root through PutFileInDestinationAsync, reads the job through GetJobAsync and fetches the folder through GetPublishAsync, each time by taking Result. The paging test closes with one ListPublishesAsync call that looks at nothing but the destination name. In the error cases, every lambda given to Assert.Throws calls a synchronous method.

That leaves a real gap. Callers of an async method normally await it and catch the specific exception, for example DestinationDoesNotExistException. Whether the async methods map server errors the same way as the synchronous ones is not pinned by any of these assertions. If the mapping lives in a wrapper that only the synchronous path goes through, an awaiting caller gets some lower-level error and these tests stay green.

Blocking on Result also makes the present checks worse than they need to be. When a task faults, Result throws an AggregateException around the real cause, so a failing publish reports the wrapper first. It also means that simply putting Result inside Assert.Throws is no answer: Assert.Throws wants the exact exception type, and it would see AggregateException whatever the client does. Awaiting rethrows the task's own exception, which is what a normal caller sees and therefore what the tests should look at.

So I make the async cases proper Task-returning tests and use Assert.ThrowsAsync for the errors. xUnit supports both directly, and the only import needed is System.Threading.Tasks. I consider GetAwaiter().GetResult() as a smaller step, since it also unwraps the exception, but it keeps a thread blocked and still does not exercise the client the way its users do.

I also consider running each existing test twice through a theory, once per variant. That needs delegates that hide which method is being called, and the synchronous and async signatures would have to be adapted to one shape. With only a handful of async calls, plain separate tests read better and a failure names the variant that broke. The price is a little repeated setup, which I accept. I do not pull the request building into a helper, because the request initialisers are short and show at a glance which fields are left out.

The publish test needs the most care. Today the root scenario runs after a file has already gone into the folder, so the expectation that the root holds exactly one folder and one file also proves that demo.mp4 does not leak into the root listing. If I move the root scenario out with an empty folder, that proof quietly disappears. The new test therefore publishes demo.mp4 into the folder first, then publishes the same stored file again with neither a PublishId nor a FileName.

With that input the present lines expect the types Folder then File from ListPublishes and the name clip.mp4 for the root publish. The new lines keep both expectations on the synchronous calls and add the async counterparts: ListPublishesAsync must give the same publish ids in the same order, and GetPublishAsync must give clip.mp4 too. I also require both jobs to read complete, and the last id in the root to be the one the root job reports. The present lines do not tie the listed file to its job at all, so a listing with the right types but the wrong entry would get through them.

What remains in the folder test is about the folder alone. The demo.mp4 check and the download of the bytes stay as they are. The folder type check becomes a GetPublish call, since the awaited GetPublishAsync version moves to the new test. That gives the synchronous lookup of a folder a check it lacks today, and nothing that was asserted before is lost.

In the paging test I only turn the method into a Task-returning one and widen its last line. The listing without options is now awaited, its name is still expected to be Drive, and its titles and NextPageStartIndex have to match what ListPublishes gives for the same destination. I compare with the synchronous result rather than writing out F0, F1 and F2, because the page size used when no Take is sent is the server's business. The exact titles are already pinned for the two explicit pages just above.

For the errors, take the job id nope. At present GetJob with it must throw JobDoesNotExistException, while GetJobAsync with it is never called. Under the new lines the awaited GetJobAsync must throw that same type. A removed destination gets the same treatment through ListPublishesAsync with DestinationDoesNotExistException. Assert.ThrowsAsync matches the exact type, so a raw transport error fails, and so does a task that faults with a nested AggregateException. It accepts an exception thrown before the task is returned as well, which is fine, as an awaiting caller cannot tell the difference.

The lapsed destination deserves more than a type check. The exception is only useful if it carries the address where the user signs in again, stored in Data under UpdateAuthenticationUriKey. An async path could plausibly build the right exception and forget that entry. The new case therefore awaits ListPublishesAsync on an expired destination and compares the entry with the cloud URL followed by destinations, the id and auth, just as the synchronous case does.

One thing still has to be checked by running the suite: that the client really maps errors on its async path. I expect it does, probably through shared code, but the present lines give no evidence either way. Should one of the new cases fail, that is a defect in the client, and the expectation should stand rather than be relaxed. I do not add an async removal case, because I only know RemoveDestination in its synchronous form, and the new error test uses that form just to set up its state.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using ObsaDex.CloudServices.Api.Apis;
 using ObsaDex.CloudServices.Api.Apis.Errors;
 using ObsaDex.CloudServices.Api.Apis.Library;
@@ -65,26 +66,53 @@
             var listing = _library.ListPublishes(destination, folder);
             var summary = listing.Publishes.Single();
             Assert.Equal(job.PublishId, summary.PublishId);
-            // No PublishId is given here, so the file goes to the destination root rather than
-            // into the folder.
-            var rootJob = _library.PutFileInDestinationAsync(new PutFileRequest
-            {
-                PublishRequests = new List<PublishRequest> { new PublishRequest { ObsaDexFileId = fileId, DestinationId = destination } }
-            }).Result.Jobs.Single();
-            // The root now holds the folder created above, listed first, and the file just
-            // published.
-            Assert.Equal(new[] { PublishType.Folder, PublishType.File }, _library.ListPublishes(destination).Publishes.Select(p => p.PublishType).ToArray());
-            // No FileName was sent for the root publish, and the server reports clip.mp4 for it.
-            Assert.Equal("clip.mp4", _library.GetPublish(destination, _library.GetJobAsync(rootJob.JobId).Result.PublishId).FileName);
             var detail = _library.GetPublish(destination, summary.PublishId);
             Assert.Equal("demo.mp4", detail.FileName);
-            Assert.Equal(PublishType.Folder, _library.GetPublishAsync(destination, folder).Result.PublishType);
+            Assert.Equal(PublishType.Folder, _library.GetPublish(destination, folder).PublishType);
             // The download URL serves the exact bytes that were stored.
             Assert.Equal("frames", new WebClient().DownloadString(detail.DownloadUrl));
         }
 
         [Fact]
-        public void PagesThroughPublishes()
+        public async Task PublishesToTheDestinationRootThroughTheAsyncCalls()
+        {
+            var destination = _cloud.Server.Library.AddDestination(_cloud.UserId, "Drive", "publish", "list");
+            var folder = _cloud.Server.Library.AddFolder(destination, "Clips");
+            var fileId = _cloud.Store("frames");
+
+            // This file goes into the folder, so the root listing below must leave it out.
+            var folderPut = await _library.PutFileInDestinationAsync(new PutFileRequest
+            {
+                PublishRequests = new List<PublishRequest> { new PublishRequest { ObsaDexFileId = fileId, DestinationId = destination, PublishId = folder, FileName = "demo.mp4" } }
+            });
+            var folderJob = await _library.GetJobAsync(folderPut.Jobs.Single().JobId);
+            Assert.Equal("complete", folderJob.Status);
+
+            // No PublishId is given here, so the file goes to the destination root rather than
+            // into the folder.
+            var rootPut = await _library.PutFileInDestinationAsync(new PutFileRequest
+            {
+                PublishRequests = new List<PublishRequest> { new PublishRequest { ObsaDexFileId = fileId, DestinationId = destination } }
+            });
+            var rootJob = await _library.GetJobAsync(rootPut.Jobs.Single().JobId);
+            Assert.Equal("complete", rootJob.Status);
+
+            // The root now holds the folder created above, listed first, and the file just
+            // published. Both variants of the call list the same entries.
+            var root = _library.ListPublishes(destination);
+            Assert.Equal(new[] { PublishType.Folder, PublishType.File }, root.Publishes.Select(p => p.PublishType).ToArray());
+            Assert.Equal(rootJob.PublishId, root.Publishes.Last().PublishId);
+            var awaitedRoot = await _library.ListPublishesAsync(destination);
+            Assert.Equal(root.Publishes.Select(p => p.PublishId), awaitedRoot.Publishes.Select(p => p.PublishId));
+
+            // No FileName was sent for the root publish, and the server reports clip.mp4 for it.
+            Assert.Equal("clip.mp4", _library.GetPublish(destination, rootJob.PublishId).FileName);
+            Assert.Equal("clip.mp4", (await _library.GetPublishAsync(destination, rootJob.PublishId)).FileName);
+            Assert.Equal(PublishType.Folder, (await _library.GetPublishAsync(destination, folder)).PublishType);
+        }
+
+        [Fact]
+        public async Task PagesThroughPublishes()
         {
             var destination = _cloud.Server.Library.AddDestination(_cloud.UserId, "Drive", "list");
             for (int i = 0; i < 3; i++) _cloud.Server.Library.AddFolder(destination, "F" + i);
@@ -98,7 +126,12 @@
             Assert.Equal(new[] { "F2" }, second.Publishes.Select(p => p.Title));
             // A null NextPageStartIndex marks the last page.
             Assert.Null(second.NextPageStartIndex);
-            Assert.Equal("Drive", _library.ListPublishesAsync(destination).Result.Name);
+            // Without options the async listing gives the same page as the synchronous one.
+            var expected = _library.ListPublishes(destination);
+            var awaited = await _library.ListPublishesAsync(destination);
+            Assert.Equal("Drive", awaited.Name);
+            Assert.Equal(expected.Publishes.Select(p => p.Title), awaited.Publishes.Select(p => p.Title));
+            Assert.Equal(expected.NextPageStartIndex, awaited.NextPageStartIndex);
         }
 
         [Fact]
@@ -114,6 +147,17 @@
         }
 
         [Fact]
+        public async Task MapsMissingDestinationsAndJobsInTheAsyncCalls()
+        {
+            var destination = _cloud.Server.Library.AddDestination(_cloud.UserId, "Drive", "list");
+            Assert.True(_library.RemoveDestination(destination));
+
+            // Awaiting must surface the mapped exception itself, not one that wraps it.
+            await Assert.ThrowsAsync<DestinationDoesNotExistException>(() => _library.ListPublishesAsync(destination));
+            await Assert.ThrowsAsync<JobDoesNotExistException>(() => _library.GetJobAsync("nope"));
+        }
+
+        [Fact]
         public void ALapsedDestinationAsksForItsCredentials()
         {
             var destination = _cloud.Server.Library.AddDestination(_cloud.UserId, "Drive", "list");
@@ -124,5 +168,16 @@
             // UpdateAuthenticationUriKey, built as the cloud URL plus destinations/{id}/auth.
             Assert.Equal(_cloud.Url + "destinations/" + destination + "/auth", ex.Data[LibraryApi.UpdateAuthenticationUriKey].ToString());
         }
+
+        [Fact]
+        public async Task ALapsedDestinationAsksForItsCredentialsInTheAsyncCalls()
+        {
+            var destination = _cloud.Server.Library.AddDestination(_cloud.UserId, "Drive", "list");
+            _cloud.Server.Library.ExpireCredentials(destination);
+
+            var ex = await Assert.ThrowsAsync<UpdateAuthCredentialsException>(() => _library.ListPublishesAsync(destination));
+            // The re-authentication address has to survive the async path as well.
+            Assert.Equal(_cloud.Url + "destinations/" + destination + "/auth", ex.Data[LibraryApi.UpdateAuthenticationUriKey].ToString());
+        }
     }
 }
